A checkout's takings reach the player's cash only when somebody clicks the indicator. Even with staff at the till, the money piles up until the checkout is full, and a full checkout serves nobody. Please let a checkout be set so that its staff collect the money themselves once it reaches a chosen share of capacity, including money already there when staff arrive or the share is chosen. Leave this off by default, and it need not be saved. Automatic collection must not advance the cash-up quests. Show the chosen share in the debug text.

The money in a checkout has one way out today. OnIndicatorClick is described in the class header as the trigger, and the work is done by CashUp, which books Amount as a transaction, plays the collect sound, sets Amount to 0 and counts two cash-up quests. Nothing in that method looks at whether staff are present. The header also says that Queue1's head is served only while the checkout is not full, so a staffed till that nobody clicks ends up standing still.

What I want is an optional level, expressed as a fraction of capacity, at which a staffed checkout empties itself. A fraction fits because Saturation and IsFull already work that way, and it keeps its meaning when capacity differs between checkouts. Zero means off and is the initial value, so a checkout that nobody configures takes the same path as now. I clamp the value to the range 0 to 1. Anything above 1 would ask for more than a full checkout, and clamping it to 1 gives the sensible reading of collecting when full.

The obvious place to check is after a customer has paid, but that is too late. Assigning Amount runs OnAmountChanged, which sets the indicator and handles the full state before control returns to the purchase. A collection afterwards would follow a full warning that no longer means anything. So the check goes at the very start of OnAmountChanged, and when it collects, the method returns straight away.

Returning early is safe because collecting assigns Amount = 0, and that assignment runs OnAmountChanged again. In the inner run saturation is 0, a cash-up is no longer possible, and the check declines, so the recursion is exactly one level deep. The inner run then goes through the ordinary handling with the empty amount. The outer run has nothing left to do, and carrying on there would only repeat the same refresh.

Take a capacity of 1000 with 780 stored and a customer paying 40. Under the present lines Amount becomes 820, saturation is 0.82, and the indicator is set at level 2 to wait for a click. With the level at 0.8 and staff bound, 820 is at or above it, so 820 goes to the player's cash and the stored amount ends at 0. With the level at 0.9 the result is the same as today, since 0.82 is below it.

The second case is a payment that overshoots. With capacity 500, 490 stored and a payment of 25, Amount becomes 515 and saturation 1.03, so IsFull is true and the checkout stops serving. With the level at 1 and staff present, the whole 515 is collected, not just 500, because the transaction uses Amount itself. The same payment at an unstaffed checkout still leaves 515 waiting for a click, as the wish is for staff to do the collecting.

Payments are not the only moment when the condition can become true. Staff may arrive at a checkout that already holds enough money, so OnBoundActor needs the check as well. I put it before NotifyCheckoutChanged, so that whoever reacts to that notification finds the money already collected. It comes after the base call, because IsStaffed reads IsBound and the base call is probably what sets it; UpdateOpenedState at the end of the method seems to rely on the same order.

The other moment is the choice of the level itself. If a staffed checkout holds 600 of 1000 and the level is set to 0.5, waiting for the next payment would be odd, and a full checkout would never get a next payment. The setter therefore tries to collect at once. If it does not collect, it refreshes the debug text so that the new level appears there; if it does, the inner OnAmountChanged covers the refresh.

Quests need a deliberate decision. CashUp increments QUEST_CASH_UP and TUTORIAL_QUEST_CASH_UP, and the second one in particular looks like it teaches the player to click. Reusing CashUp for the automatic case would complete both without any player action. I move the transaction, the sound and the reset into a private helper, which both paths call, and leave the counters in CashUp. The order there stays transaction, sound, reset, counters, so a manual cash-up behaves as before.

The existing minimum stays in force for both paths. IsCashUpPossible is part of the automatic condition too, so a tiny level such as 0.0001 cannot cause transactions for sums that the player could not collect by hand. I test IsStaffed before anything that divides by capacity, which means that setting the level on a checkout that is not staffed does no arithmetic on it beyond what the debug text may do.

Callers keep what they have. ActorManager reads IsStaffed, which I do not touch, and CashUp keeps its signature. One consequence deserves a comment on the property: with the option on and staff bound, code that assigns Amount or Saturation at or above the level reads back 0. The purchase comment saying that OnAmountChanged runs once per customer also needs a qualifier. I keep the level out of the entity, so saved data is unaffected and whoever wants the option sets it again after loading.

A test should pin the default first: staffed, 820 of 1000, nothing collected. Then, with the level at 0.8, 799 stays, 800 is collected and 800 without staff stays until staff are bound. It should check that the player's cash rises by the stored amount exactly once, that the two quest counters stand still for an automatic collection and move by one for a manual one, and that values of 1.5 and -1 are read back as 1 and 0. In a debug build, the text should gain its suffix only while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Runs a checkout that collects customer payments into a stored amount, shows a three-level
  * cash-up indicator based on how full that amount is, and moves the money to the player's cash
- * when the indicator is clicked. Customers line up in two queues. Queue1 grows from the access
+ * when the indicator is clicked, or by itself when the checkout is staffed and an automatic
+ * cash-up level is set. Customers line up in two queues. Queue1 grows from the access
  * point while the next slot stays inside the market bounds, and later arrivals go into Queue2,
  * which turns off from Queue1's last customer. When someone leaves Queue1, Queue2's head moves up
  * into it. Only Queue1's head is served, and only while the checkout is not full and is staffed or
@@ -23,6 +24,10 @@
     /// At 80% saturation or more, the cash-up indicator switches to level 2.
     /// </summary>
     public const float CASH_UP_SATURATION_FULL = 0.8f;
+    /// <summary>
+    /// Value of AutoCashUpSaturation that leaves every cash-up to the player.
+    /// </summary>
+    public const float AUTO_CASH_UP_DISABLED = 0f;
     public const int NOTIFY_CUSOMERS_ABOVE = 3;
 
     /// <summary>
@@ -82,6 +87,25 @@
     public float Speed { get { return MarketLevel + Level; } }
     public bool IsFull { get { return Saturation >= 1.0f; } }
     public bool IsStaffed { get { return IsBound; } }
+    public bool IsAutoCashUpEnabled { get { return m_AutoCashUpSaturation > AUTO_CASH_UP_DISABLED; } }
+    /// <summary>
+    /// Fraction of capacity, clamped to 0..1, at which a staffed checkout collects its money
+    /// without a click. While it is enabled, assigning an Amount or Saturation at or above this
+    /// level leaves 0 stored. The value is not saved with the entity.
+    /// </summary>
+    public float AutoCashUpSaturation
+    {
+        get { return m_AutoCashUpSaturation; }
+        set
+        {
+            m_AutoCashUpSaturation = Mathf.Clamp01(value);
+            if (!TryAutoCashUp())
+            {
+                UpdateSaturationInfo();
+            }
+        }
+    }
+    private float m_AutoCashUpSaturation = AUTO_CASH_UP_DISABLED;
 
     public AudioSource CheckoutSound { get; set; }
 
@@ -238,6 +262,9 @@
     {
         base.OnBoundActor(actor);
 
+        // Collect before notifying, so that listeners find the money already gone.
+        TryAutoCashUp();
+
         Singleton<ElementManager>.GetInstance().NotifyCheckoutChanged(this);
 
         UpdateOpenedState();
@@ -254,10 +281,16 @@
     /// <summary>
     /// Indicator level 3 means full, 2 means at least 80%, and 1 means anything lower that still
     /// allows a cash-up. For example, with capacity 1000 an amount of 850 gives level 2. Customers
-    /// are notified only once the checkout is full.
+    /// are notified only once the checkout is full. An automatic cash-up comes first, and its reset
+    /// of Amount runs this method again for the empty checkout.
     /// </summary>
     private void OnAmountChanged(float amount)
     {
+        if (TryAutoCashUp())
+        {
+            return;
+        }
+
         if (IsCashUpPossible())
         {
             int level = IsFull ? 3 : Saturation >= CASH_UP_SATURATION_FULL ? 2 : 1;
@@ -404,24 +437,50 @@
         return Saturation > CASH_UP_SATURATION_MINIMUM;
     }
     /// <summary>
+    /// The player's own cash-up. Only this one advances the cash-up quests.
+    /// </summary>
+    public void CashUp()
+    {
+        if (!IsCashUpPossible())
+        {
+            return;
+        }
+
+        CollectMoney();
+
+        Singleton<AchievableManager>.GetInstance().Increment(AchievableTag.QUEST_CASH_UP);
+        Singleton<AchievableManager>.GetInstance().Increment(AchievableTag.TUTORIAL_QUEST_CASH_UP);
+    }
+    /// <summary>
+    /// Collects the money when the option is enabled, the checkout is staffed and saturation has
+    /// reached the chosen level. Returns true when money was collected.
+    /// </summary>
+    private bool TryAutoCashUp()
+    {
+        if (!IsAutoCashUpEnabled || !IsStaffed)
+        {
+            return false;
+        }
+        if (!IsCashUpPossible() || Saturation < m_AutoCashUpSaturation)
+        {
+            return false;
+        }
+
+        CollectMoney();
+
+        return true;
+    }
+    /// <summary>
     /// Setting Amount to 0 goes through the setter, which hides the indicator because saturation
     /// then falls below the minimum.
     /// </summary>
-    public void CashUp()
-    {
-        if (!IsCashUpPossible())
-        {
-            return;
-        }
-
+    private void CollectMoney()
+    {
         CashManager.GetInstance().DoTransaction(Currency.MONEY, Amount, false);
 
         Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_COLLECT_MONEY, false, 1.0f);
 
         Amount = 0;
-
-        Singleton<AchievableManager>.GetInstance().Increment(AchievableTag.QUEST_CASH_UP);
-        Singleton<AchievableManager>.GetInstance().Increment(AchievableTag.TUTORIAL_QUEST_CASH_UP);
     }
     /// <summary>
     /// Both notification methods forward to ActorManager.OnCheckoutStaffed.
@@ -437,7 +496,7 @@
     /// <summary>
     /// Each item costs its retail price times its amount, rounded up. For example, 1.2 × 3 = 3.6
     /// gives 4. The total is added in a single assignment, so OnAmountChanged runs once per
-    /// customer.
+    /// customer, and once more when the new amount triggers an automatic cash-up.
     /// </summary>
     private void DoPurchase(Customer customer)
     {
@@ -469,7 +528,13 @@
             return;
         }
 
-        SetInfoText(string.Format("{0} / {1} ({2:0}%)", Amount, Capacity, Saturation * 100.0f));
+        string info = string.Format("{0} / {1} ({2:0}%)", Amount, Capacity, Saturation * 100.0f);
+        if (IsAutoCashUpEnabled)
+        {
+            info += string.Format(" auto {0:0}%", AutoCashUpSaturation * 100.0f);
+        }
+
+        SetInfoText(info);
     }
     /// <summary>
     /// Staff offsets by market level: level 3 shifts one unit back, levels 4 and 5 shift
